When a rule checks a custom property that has no definition for the resource type, the check silently becomes false, so a misspelt property name looks like a rule that never matches. Let calling code find out which properties were undefined for which types, without changing rule results.

Today VisitConditional asks CustomPropertyDefinitionExistsFor about the resource type and property name it finds in the test. If there is no definition, it returns Expression.Constant(false) and forgets both values. Modify then hands back only the rewritten expression. A caller holding that tree sees a constant false but cannot tell whether the rule's author wrote it or the visitor put it there, nor which property was behind it.

The type and the name are both in hand at the point where the conditional is folded, so that is where I record them. Having the caller repeat the check would mean matching the same tree shape a second time before the rewrite. Throwing would turn a rule that now quietly yields false into a failure, which is a different behaviour from the one wanted. Changing what Modify returns would break RuleExpressionHelper, which assigns the result straight back to its expression. A read-only property on the visitor, UndefinedProperties, leaves that call compiling and getting the same expression.

Modify can run more than once on one instance, so it starts a fresh list each time; a list read after an earlier call is then not altered by a later one. Before any call the list is empty rather than null. A rule may test the same missing property twice, so I keep each type and name pair once, in the order first met. KeyValuePair suits this, because Contains compares its two parts by value and System.Collections.Generic is already in use.

Take a conditional on a Device type with the name "colr", for which no definition exists. Now it becomes constant false and nothing else is left; afterwards it still becomes constant false, and UndefinedProperties holds one pair, Device and "colr". With a defined name such as "color", the result is still the negated test and the list stays empty. Tests should pin down both cases, the repeated name giving a single entry, and a second Modify call on a clean rule giving an empty list.

@@ -28,6 +28,14 @@
     /// </summary>
     private Dictionary<Expression, Expression> _replacements;
 
+    private List<KeyValuePair<Type, string>> _undefinedProperties = new List<KeyValuePair<Type, string>>();
+
+    /// <summary>
+    /// Resource type and name of each custom property whose check the latest Modify call turned into
+    /// false for want of a definition. Each pair appears once, in the order first met.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<Type, string>> UndefinedProperties => _undefinedProperties;
+
     public CustomPropertyListVisitor(Func<string, object> getGlobalObject)
     {
       _getGlobalObject = getGlobalObject;
@@ -36,6 +44,7 @@
     public Expression Modify(Expression expression)
     {
       _replacements = new CustomPropertyListPreVisitor().GetReplacements(expression);
+      _undefinedProperties = new List<KeyValuePair<Type, string>>();
       return Visit(expression);
     }
 
@@ -65,6 +74,13 @@
           }
 
           // With no definition for that type and name, the whole conditional becomes false.
+          // The pair is recorded so that callers can tell why.
+          var undefinedProperty = new KeyValuePair<Type, string>(resourceType, customPropertyName);
+          if (!_undefinedProperties.Contains(undefinedProperty))
+          {
+            _undefinedProperties.Add(undefinedProperty);
+          }
+
           return Expression.Constant(false);
         }
       }
